A site boundary often has areas inside it that must stay untouched, such as a pond, an existing building or a retained slab. Today a region can only be given as one outer ring, so these islands are triangulated, overlaid and counted as if they were part of the earthwork. Balancing the design level over such a site therefore gives the wrong level, cut, fill and area. Polygons with holes should be accepted for triangulation, for the balance-level search and for point and scan-line tests. The hole areas should drop out of every volume and area.

The region helpers here deal with one closed ring only. TriangulatePolygon takes a single polygon, which may be concave, and removes ears until three vertices are left. RegionOf(IList<TPoint>) just forwards to it. BalanceLevel triangulates the boundary with RegionOf, sums the triangle areas into fullArea, and overlays the same triangles against the ground TIN. None of these has a place to describe an island, so a boundary with a pond in the middle is treated as solid. Take a 10 × 10 square boundary with a 2 × 2 pond at (4,4)–(6,6). Triangulating the square gives 100 square units, while the real work area is 96. Every cut and fill under the pond goes into the balance, so the level that BalanceLevel returns is shifted by ground that will never be touched.

The file can already produce holes. BuildCutFillMap turns the NTS union into outer rings plus interior rings through ToRings, so the polygon-with-holes shape is known to the program. It just cannot be fed back in as an input region. That is the gap I want to close.

I weighed three ways to do this. One is to triangulate the outer ring and each hole on their own and subtract. But Overlay and Volume only handle positive pieces: Volume takes Math.Abs of each fan triangle's cross product, and BuildCutFillMap unions the pieces. A negative piece has no meaning to either. The second is to clip the outer triangles against each hole. ClipConvex only clips against a convex ring, though, and holes are often concave. The third is the classic bridge construction: join each hole to the outer boundary with a zero-width slit through a pair of mutually visible vertices. The result is one weakly simple ring that the existing ear clipper can handle. That keeps all the numerics in one place (the extent-scaled eps, the relative shift, the fallback for degenerate corners), and the output is still plain triangles that everything downstream accepts. I am taking the bridge approach.

The ear clipper needs one adjustment for this to work. After bridging, the outer vertex M and the hole vertex H each appear twice in the ring, at different indices. The ear test skips the candidate's own three indices and then rejects the ear if any other vertex lies inside or on the triangle within eps. A copy of a corner sits exactly on that corner, so every ear touching a bridge end would be rejected. The test should therefore ignore any vertex within 1e-9 of a, b or c. For a simple polygon this changes nothing. The cleanup at the top of TriangulatePolygon has already dropped consecutive duplicates, and a simple ring has no repeated positions anywhere else. The skip only has an effect on rings that touch themselves, which is exactly what a bridge creates.

For the bridge itself I normalise orientation first, with the outer ring counter-clockwise and every hole clockwise, so the polygon interior lies on the left of every edge. Both the outer ring and the holes go through the same cleanup as before: a repeated closing point is dropped and consecutive duplicates are removed. Holes with fewer than three points or with a near-zero area are ignored. If no usable hole is left, the new overload returns TriangulatePolygon(outer) unchanged, without reversing the outer ring. That way a caller that passes an empty hole list gets exactly the triangles it gets today.

To pick the bridge I use a direct search instead of the ray-cast construction that needs the holes in a fixed order. Hole vertices are tried from the largest X downward. For each one, the ring vertices are tried by increasing distance, and the first pair that passes three checks is taken. First, the target must lie strictly inside the interior wedge at the ring vertex. Second, the ring vertex must lie inside the wedge at the hole vertex. Third, the segment must not be blocked. The wedge test picks the correct copy when a vertex has been duplicated by an earlier bridge, because the two copies split the original angle between them. A segment is blocked if it properly crosses an edge of the current ring or of any hole not yet joined, the hole itself included. It is also blocked if some other vertex lies on it strictly between the two ends. The vertex check covers the case where the segment just grazes a corner, which the strict-sign crossing test would miss. Holes that are not yet joined keep blocking, so the order in which holes are joined does not matter.

Splicing is then simple. The new ring runs ring[0..m], then the hole starting and ending at H (n + 1 points), then ring[m] again, then the rest of the ring. In the square example the hole vertex (6,6) bridges to the corner (10,10). At the outer corner the target gives an orientation of 40 against both neighbouring edges, so it is inside that convex wedge. At the hole corner the test is the reflex OR test, and the first edge already gives +8. The hole vertex (4,4) lies on the line y = x but behind H, so it does not block. The 10-point ring then clips to 96 square units.

If no pair passes for some hole, that hole is not inside the outer ring, or it crosses it or another hole. Dropping it silently would bring back the overcounting this change is meant to remove, so I throw an ArgumentException that names the holes argument. This is the one new failure mode, and it applies only to the new overloads.

BalanceLevel gets an overload that takes the holes after the boundary. The old signature forwards to it with an empty array, which sends it through the unchanged single-ring path. In the holed version I triangulate once and use that list both for fullArea and for the overlay. That gives the same numbers as the two separate RegionOf calls did, because triangulation is deterministic, and it avoids running the bridge search twice. The bracket still comes from the outer boundary's span. Holes lie inside the boundary, so that bound still holds. uncoveredArea now means the uncovered part of the work area, not counting the holes, which is what a caller would expect.

Two small companions make the holed shape usable elsewhere. RegionOf gets a matching overload, so callers can feed a holed region into Overlay directly. InPolygon gets an overload that is true inside the outer ring and outside every hole, using Geo.InPolygon for each ring. ScanInside is extended to several rings by pooling the crossings of all rings before sorting. Under the even-odd pairing that already follows, a scan line through the square at y = 5 gives crossings 0, 4, 6 and 10, and so the intervals (0,4) and (6,10) instead of (0,10). The single-ring ScanInside forwards to the ring version with a one-element array. Its crossings, sort and pairing are the same, so its results do not change.

A few edge cases need a deliberate answer. A hole given with its closing point repeated is cleaned the same way the outer ring is. A hole given counter-clockwise is reversed in place on the cleaned copy, never on the caller's list. A hole touching the outer ring at a single vertex has no strictly interior wedge there, but any other visible vertex still works. A hole entirely outside the outer ring is rejected by the wedge and blocking tests and ends in the exception. Large world coordinates are handled because orientation uses coordinate differences and eps scales with the squared extent, as in the ear clipper.

Tests should pin down several things. The square with a centred 2 × 2 hole should triangulate to 96, whether the hole is given clockwise or counter-clockwise. Two holes should give 100 minus both areas. An empty hole list should give the same triangles as the single-ring call. A hole outside the boundary should throw. BalanceLevel over a flat ground with a hole should report Area equal to the outer area minus the hole, and uncovered should be zero. ScanInside with rings should return the two intervals above.

@@ -68,6 +68,9 @@
                     foreach (int vi in idx) {
                         TPoint q = p[vi];
                         if (vi == idx[(i + idx.Count - 1) % idx.Count] || vi == idx[i] || vi == idx[(i + 1) % idx.Count]) continue;
+                        // Copies of a corner at another index, left where a hole is bridged to the
+                        // outer ring, lie on the triangle but do not block it.
+                        if (q.Dist2d(a) < 1e-9 || q.Dist2d(b) < 1e-9 || q.Dist2d(c) < 1e-9) continue;
                         // Any other vertex inside or on the candidate triangle, within eps,
                         // rejects it.
                         if (O(a, b, q) >= -eps && O(b, c, q) >= -eps && O(c, a, q) >= -eps) { tai = false; break; }
@@ -90,19 +93,73 @@
             return tris;
         }
 
+        /// <summary>
+        /// Triangulates a polygon with holes. Each hole is joined to the outer ring by a bridge to a
+        /// mutually visible vertex, and the single ring that results goes through the ear clipping
+        /// above. Holes must lie inside the outer ring and must not cross it or each other. Without
+        /// usable holes the result is the same as for the outer ring alone.
+        /// </summary>
+        public static List<List<TPoint>> TriangulatePolygon(IList<TPoint> outer, IEnumerable<IList<TPoint>> holes) {
+            List<List<TPoint>> rest = holes.Select(r => CleanRing(r)).Where(r => r.Count >= 3 && Math.Abs(SignedArea(r)) > 1e-10).ToList();
+            if (rest.Count == 0) return TriangulatePolygon(outer);
+            List<TPoint> ring = CleanRing(outer);
+            if (ring.Count < 3 || Math.Abs(SignedArea(ring)) <= 1e-10) return new List<List<TPoint>>();
+            // The outer ring runs counter-clockwise and holes clockwise, so the polygon interior
+            // lies on the left of every edge.
+            if (SignedArea(ring) < 0) ring.Reverse();
+            foreach (List<TPoint> hole in rest) if (SignedArea(hole) > 0) hole.Reverse();
+            double ox = ring[0].X, oy = ring[0].Y;
+            double scale = ring.Concat(rest.SelectMany(r => r)).Max(t => Math.Abs(t.X - ox) + Math.Abs(t.Y - oy)), eps = 1e-12 * Math.Max(1.0, scale * scale);
+            // Each pass joins one hole. Holes not yet joined still block bridges, so the order in
+            // which they are joined does not matter.
+            while (rest.Count > 0) {
+                bool joined = false;
+                for (int hi = 0; hi < rest.Count && !joined; hi++) {
+                    List<TPoint> hole = rest[hi];
+                    // The rightmost hole vertices are tried first; any mutually visible pair will do.
+                    foreach (int hv in Enumerable.Range(0, hole.Count).OrderByDescending(i => hole[i].X)) {
+                        int m = Enumerable.Range(0, ring.Count).OrderBy(i => ring[i].Dist2d(hole[hv]))
+                            .Where(i => InWedge(ring, i, hole[hv], eps) && InWedge(hole, hv, ring[i], eps) && !Blocked(hole[hv], ring[i], ring, rest, eps))
+                            .DefaultIfEmpty(-1).First();
+                        if (m < 0) continue;
+                        // The ring goes out along the bridge, once round the hole back to its start,
+                        // and back along the bridge, so both bridge ends appear twice.
+                        var merged = ring.Take(m + 1).ToList();
+                        for (int k = 0; k <= hole.Count; k++) merged.Add(hole[(hv + k) % hole.Count]);
+                        merged.AddRange(ring.Skip(m));
+                        ring = merged; rest.RemoveAt(hi); joined = true;
+                        break;
+                    }
+                }
+                if (!joined) throw new ArgumentException("A hole has no vertex visible from the outer ring; holes must lie inside it and must not cross it or each other.", nameof(holes));
+            }
+            return TriangulatePolygon(ring);
+        }
+
         /// <summary>Điểm trong đa giác (<see cref="Geo.InPolygon"/>).</summary>
         public static bool InPolygon(double x, double y, IList<TPoint> poly) => Geo.InPolygon(x, y, poly);
 
+        /// <summary>Inside the outer ring and not inside any of the holes, each tested with <see cref="Geo.InPolygon"/>.</summary>
+        public static bool InPolygon(double x, double y, IList<TPoint> outer, IEnumerable<IList<TPoint>> holes) =>
+            Geo.InPolygon(x, y, outer) && !holes.Any(h => Geo.InPolygon(x, y, h));
+
         /// <summary>Giao đa giác với đường thẳng ngang (<paramref name="horizontal"/> = true: y = c) hoặc thẳng đứng (x = c), trả về các đoạn trong xếp theo tham số.</summary>
-        public static List<(double, double)> ScanInside(IList<TPoint> poly, double c, bool horizontal) {
+        public static List<(double, double)> ScanInside(IList<TPoint> poly, double c, bool horizontal) => ScanInside(new[] { poly }, c, horizontal);
+
+        /// <summary>
+        /// Like the single-ring scan, over several rings at once (an outer ring and its holes). The
+        /// crossings of all rings are pooled before pairing, so the even-odd rule leaves holes out.
+        /// </summary>
+        public static List<(double, double)> ScanInside(IEnumerable<IList<TPoint>> rings, double c, bool horizontal) {
             List<double> xs = new List<double>();
-            for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++) {
-                double pv = horizontal ? poly[i].Y : poly[i].X, qv = horizontal ? poly[j].Y : poly[j].X;
-                double pu = horizontal ? poly[i].X : poly[i].Y, qu = horizontal ? poly[j].X : poly[j].Y;
-                // The half-open test counts a vertex lying exactly on the line once. It never
-                // matches an edge parallel to the line, so qv − pv is never zero here.
-                if ((pv > c) != (qv > c)) xs.Add(pu + (c - pv) / (qv - pv) * (qu - pu));
-            }
+            foreach (IList<TPoint> poly in rings)
+                for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++) {
+                    double pv = horizontal ? poly[i].Y : poly[i].X, qv = horizontal ? poly[j].Y : poly[j].X;
+                    double pu = horizontal ? poly[i].X : poly[i].Y, qu = horizontal ? poly[j].X : poly[j].Y;
+                    // The half-open test counts a vertex lying exactly on the line once. It never
+                    // matches an edge parallel to the line, so qv − pv is never zero here.
+                    if ((pv > c) != (qv > c)) xs.Add(pu + (c - pv) / (qv - pv) * (qu - pu));
+                }
             xs.Sort();
             var segs = new List<(double, double)>();
             // Sorted crossings pair up as inside intervals under the even-odd rule. Zero-length
@@ -152,6 +209,9 @@
         /// <summary>Một đa giác (lồi hoặc lõm) được tách thành tam giác để xếp chồng.</summary>
         public static List<List<TPoint>> RegionOf(IList<TPoint> polygon) => TriangulatePolygon(polygon);
 
+        /// <summary>A polygon with holes, triangulated for overlay; the holes are left out of the region.</summary>
+        public static List<List<TPoint>> RegionOf(IList<TPoint> polygon, IEnumerable<IList<TPoint>> holes) => TriangulatePolygon(polygon, holes);
+
         /// <summary>Cắt từng miếng lồi của vùng theo hình chữ nhật, giữ phần bên trong.</summary>
         public static List<List<TPoint>> ClipRegionToBox(IEnumerable<IList<TPoint>> region, double x0, double y0, double x1, double y1) {
             var box = new List<TPoint> { new TPoint(x0, y0), new TPoint(x1, y0), new TPoint(x1, y1), new TPoint(x0, y1) };
@@ -188,12 +248,22 @@
         /// <summary>Tìm cao độ z0 của mặt thiết kế z = z0 + gx(x − xc) + gy(y − yc) sao cho trong biên đào = k × đắp (chia đôi 80 lần);
         /// <paramref name="uncoveredArea"/> là phần diện tích biên không nằm trên mặt đất hiện trạng.</summary>
         public static double BalanceLevel(TinSurface existing, IList<TPoint> boundary, double gx, double gy,
+                                          double xc, double yc, double k, out VolumeResult result, out double uncoveredArea) =>
+            BalanceLevel(existing, boundary, new IList<TPoint>[0], gx, gy, xc, yc, k, out result, out uncoveredArea);
+
+        /// <summary>
+        /// As above, with <paramref name="holes"/> inside the boundary (areas left untouched) excluded
+        /// from the volumes, the area and <paramref name="uncoveredArea"/>.
+        /// </summary>
+        public static double BalanceLevel(TinSurface existing, IList<TPoint> boundary, IEnumerable<IList<TPoint>> holes, double gx, double gy,
                                           double xc, double yc, double k, out VolumeResult result, out double uncoveredArea) {
             double ox = boundary[0].X, oy = boundary[0].Y;
-            var fullArea = RegionOf(boundary).Sum(t => Math.Abs(SignedArea(t)));
+            // The region is triangulated once and used for both the area and the overlay.
+            var region = RegionOf(boundary, holes);
+            var fullArea = region.Sum(t => Math.Abs(SignedArea(t)));
             // The plane is built with z0 = 0 so that the level enters only as topShift. The
             // overlay is computed once and reused by all 80 iterations.
-            var overlap = Overlay(SurfaceRef.Plane(0, gx, gy, xc, yc), SurfaceRef.Of(existing), RegionOf(boundary), ox, oy);
+            var overlap = Overlay(SurfaceRef.Plane(0, gx, gy, xc, yc), SurfaceRef.Of(existing), region, ox, oy);
             double coveredArea = overlap.Sum(p => Math.Abs(SignedArea(p.Poly)));
             // Clamped at zero because the two area sums come from different clipping and can
             // differ by rounding.
@@ -306,5 +376,46 @@
         static (TPoint a, TPoint b)? ZeroSegment(IList<TPoint> poly, IList<double> f) { var pts = new List<TPoint>(); bool hasPos = f.Any(v => v > 1e-9), hasNeg = f.Any(v => v < -1e-9); for (int i = 0; i < poly.Count; i++) { int j = (i + 1) % poly.Count; double a = f[i], b = f[j]; if (Math.Abs(a) <= 1e-9) AddUnique(poly[i], ref pts); else if (a > 1e-9 && b < -1e-9) { double t = a / (a - b); AddUnique(new TPoint(poly[i].X + t * (poly[j].X - poly[i].X), poly[i].Y + t * (poly[j].Y - poly[i].Y)), ref pts); } else if (a < -1e-9 && b > 1e-9) { double t = a / (a - b); AddUnique(new TPoint(poly[i].X + t * (poly[j].X - poly[i].X), poly[i].Y + t * (poly[j].Y - poly[i].Y)), ref pts); } } return pts.Count == 2 && pts[0].Dist2d(pts[1]) > 1e-9 && (hasPos || hasNeg) ? (pts[0], pts[1]) : ((TPoint, TPoint)?)null; }
 
         static void AddUnique(TPoint p, ref List<TPoint> a) { if (!a.Any(q => q.Dist2d(p) < 1e-9)) a.Add(p); }
+
+        // ==================== LỖ TRONG VÙNG (holes) ====================
+
+        /// <summary>Copy of a ring without a repeated closing point and without consecutive duplicates.</summary>
+        static List<TPoint> CleanRing(IList<TPoint> ring) {
+            List<TPoint> pts = ring.ToList();
+            if (pts.Count > 1 && pts[0].Dist2d(pts[pts.Count - 1]) < 1e-9) pts.RemoveAt(pts.Count - 1);
+            for (int i = pts.Count - 1; i > 0; i--) if (pts[i].Dist2d(pts[i - 1]) < 1e-9) pts.RemoveAt(i);
+            return pts;
+        }
+
+        /// <summary>Twice the signed area of a, b, c; positive when c lies left of a → b.</summary>
+        static double Orient(TPoint a, TPoint b, TPoint c) => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+
+        /// <summary>
+        /// Whether t lies strictly inside the interior angle at ring[i], with the interior on the left
+        /// of the edges. A reflex corner accepts either side, a convex or straight one needs both.
+        /// </summary>
+        static bool InWedge(IList<TPoint> ring, int i, TPoint t, double eps) {
+            TPoint a = ring[(i + ring.Count - 1) % ring.Count], b = ring[i], c = ring[(i + 1) % ring.Count];
+            bool left1 = Orient(a, b, t) > eps, left2 = Orient(b, c, t) > eps;
+            return Orient(a, b, c) >= 0 ? left1 && left2 : left1 || left2;
+        }
+
+        /// <summary>Whether the bridge h–m crosses an edge of the ring or of a hole, or passes through another vertex.</summary>
+        static bool Blocked(TPoint h, TPoint m, IList<TPoint> ring, IEnumerable<IList<TPoint>> holes, double eps) {
+            foreach (IList<TPoint> r in new[] { ring }.Concat(holes))
+                for (int i = 0, j = r.Count - 1; i < r.Count; j = i++) {
+                    TPoint u = r[j], v = r[i];
+                    // A vertex lying strictly between the two ends blocks the bridge even without a
+                    // proper crossing.
+                    if (v.Dist2d(h) >= 1e-9 && v.Dist2d(m) >= 1e-9 && Math.Abs(Orient(h, m, v)) <= eps
+                        && (v.X - h.X) * (m.X - h.X) + (v.Y - h.Y) * (m.Y - h.Y) > 0
+                        && (v.X - m.X) * (h.X - m.X) + (v.Y - m.Y) * (h.Y - m.Y) > 0) return true;
+                    // Edges ending at either bridge point can only touch it there.
+                    if (u.Dist2d(h) < 1e-9 || v.Dist2d(h) < 1e-9 || u.Dist2d(m) < 1e-9 || v.Dist2d(m) < 1e-9) continue;
+                    double o1 = Orient(h, m, u), o2 = Orient(h, m, v), o3 = Orient(u, v, h), o4 = Orient(u, v, m);
+                    if (((o1 > eps && o2 < -eps) || (o1 < -eps && o2 > eps)) && ((o3 > eps && o4 < -eps) || (o3 < -eps && o4 > eps))) return true;
+                }
+            return false;
+        }
     }
 }
